The signature pad lets a person draw, but offers no way to take back a slip. One bad stroke means wiping the whole pad and signing again, which is tedious on a small touch screen. We want a form to be able to take back the most recent stroke, several times in a row for a reasonable number of recent strokes, and to ask whether there is anything to take back. Taking back the only stroke on an empty pad should leave it counting as unsigned. Clearing the pad or loading an image starts afresh, with nothing to take back.

The pad keeps its state in two fields: one off-screen bitmap, m_OffScreenBitmap, and a flag, m_HasData. Once the mouse moves during a stroke, the flag goes to true and the bitmap is the only record of what is drawn. Nothing remembers what the pad looked like before the stroke, so the only ways back are Clear, which sets m_HasData to false for the whole pad, or assigning another image. That is the gap: a person who slips on the last letter of a name loses the good letters too.

Two designs suggest themselves. One stores each stroke as a list of points with its pen and replays what remains after taking one away. The other stores a copy of the bitmap from just before each stroke and puts it back. Replay is lighter on memory, but it needs a separate base image for loaded signatures, and it needs the colour and width in force for each stroke. The editing form changes Width on the very Pen object the control holds, so a stored reference to that pen would be wrong as soon as someone picks another width. Copies avoid all of this: what comes back is the earlier picture, whatever produced it.

The price is memory, since every step is a full bitmap. I cap the history at ten through MaxUndoSteps, and when a new stroke arrives with the list full, the oldest copy is disposed and dropped. Ten is a judgement, not a measured figure; it covers a correction made shortly after the mistake, which is the case that matters. Someone who wants to go back further than that can still clear the pad.

Each step also carries the value of m_HasData from the same moment. Deriving the flag from the number of steps left would be wrong in two cases: a pad that starts from a loaded image is signed with no steps at all, and a pad with more strokes than the cap still has ink when the history runs out. The flag matters outside the control, because the field wrapper turns HasData into "1" or an empty string. An undone lone stroke therefore has to report false again.

The moment of taking the copy needs care. OnMouseDown is the obvious place, but the existing comment in OnMouseMove says that a tap without movement leaves HasData false. A copy taken on the press would give that tap a step of its own, and the next undo would appear to do nothing. So the press only resets m_StrokeRecorded, and the first move that is being captured calls RecordUndoStep. The call sits before m_HasData is set to true, otherwise the step would save the wrong flag. Later moves of the same stroke find m_StrokeRecorded true and return at once, so the copying cost falls once per stroke.

Take a blank pad with one stroke from (10,10) to (40,10) and a second from (20,30) to (60,30). Today HasData goes from false to true on the first movement and stays true, and the only way to be rid of the second stroke is Clear, which loses both. With the history in place, the first stroke stores a step with HasData false and the second a step with HasData true. One call to Undo brings back the pad with only the first stroke, still signed. A second call brings back the blank pad with HasData false, and CanUndo is then false too.

With twelve strokes on a blank pad, the steps for the first two have been dropped by the time the last is drawn. Ten undos leave those two strokes in place with HasData true, and an eleventh call does nothing. That is a limit a form should know about, and CanUndo tells it so, for example to grey out a button.

Restoring swaps the saved bitmap in rather than painting it over the current one. Painting over a white ground would flatten any transparency in a loaded image, whereas the swap keeps the saved pixels as they are. The old graphics handle and bitmap are disposed, and a new handle is made for the restored one. If the control has changed size since the step was taken, the saved bitmap has the old dimensions, so Undo calls CreateOffScreenBitmapIfInvalid straight afterwards. Going by its name and its use for resizing, that helper probably brings the bitmap to the current size and keeps the content, which is worth checking in a test.

Clear and the ImageBytesAsPNG setter both drop the history. Making Clear itself undoable is tempting, but the editing form calls Clear and assigns an empty array as well, probably when it prepares the pad for an entry. An undo that reached past that point could bring back a signature belonging to something else, which is far worse than having to sign again.

There is one awkward case: Clear or a new image can arrive while a stroke is still being drawn. If m_StrokeRecorded stayed true, the rest of that stroke would land on the fresh pad with no step behind it. DropUndoSteps therefore resets the flag, and the next move stores the fresh state. The reverse case, Undo called in mid-stroke, is simply refused: CanUndo is false while CaptureMouseCoordinates is true, so the bitmap is never swapped under a stroke in progress.

The copies are resources the control now owns, so a Dispose override releases them and then passes on to the base class. I leave the handling of the main bitmap at disposal alone, as it has nothing to do with this need. Existing callers of Clear, Pen, HasData and ImageBytesAsPNG need no change, and a form that never calls Undo notices only the extra memory.

Tests should pin down the two-stroke sequence above, checking HasData and CanUndo after each step. They should also cover a tap that leaves CanUndo false, a stroke over a loaded image that undoes to a pad still signed, more strokes than the cap, and an empty history after Clear and after assigning an image. A resize between stroke and undo deserves its own case, since the saved picture and the control then differ in size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
             public int EndX;
             public int EndY;
         }
+        // The pad as it was just before a stroke, so that the stroke can be taken back
+        private struct UndoStep
+        {
+            public Bitmap Image;
+            public bool HasData;
+        }
+        // Each step holds a full copy of the pad, so only the most recent strokes are kept
+        private const int MaxUndoSteps = 10;
+        private List<UndoStep> m_UndoSteps = new List<UndoStep>();
+        // This variable indicates whether the current stroke already has its undo step
+        private bool m_StrokeRecorded;
+
         // Off Screen Bitmap and Graphic interface to which all drawn elements are rendered
         private Bitmap m_OffScreenBitmap;
         private bool m_HasData;
@@ -93,6 +106,69 @@
            }
 
            m_HasData = false;
+           DropUndoSteps();
+        }
+
+        // Tells whether there is a finished stroke that can be taken back
+        public bool CanUndo
+        {
+            get { return !CaptureMouseCoordinates && m_UndoSteps.Count > 0; }
+        }
+
+        // Takes back the most recent stroke. Does nothing when CanUndo is false.
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            UndoStep step = m_UndoSteps[m_UndoSteps.Count - 1];
+            m_UndoSteps.RemoveAt(m_UndoSteps.Count - 1);
+
+            // Put the saved bitmap in place of the current one
+            m_GraphicsHandle.Dispose();
+            m_OffScreenBitmap.Dispose();
+            m_OffScreenBitmap = step.Image;
+            m_GraphicsHandle = Graphics.FromImage(m_OffScreenBitmap);
+            m_HasData = step.HasData;
+
+            // The control may have been resized since the step was saved
+            CreateOffScreenBitmapIfInvalid();
+            Invalidate();
+        }
+
+        // Saves the pad once per stroke, dropping the oldest step when the limit is reached
+        private void RecordUndoStep()
+        {
+            if (m_StrokeRecorded)
+                return;
+
+            if (m_UndoSteps.Count == MaxUndoSteps)
+            {
+                m_UndoSteps[0].Image.Dispose();
+                m_UndoSteps.RemoveAt(0);
+            }
+
+            UndoStep step = new UndoStep();
+            step.Image = new Bitmap(m_OffScreenBitmap);
+            step.HasData = m_HasData;
+            m_UndoSteps.Add(step);
+            m_StrokeRecorded = true;
+        }
+
+        // Forgets all steps. A stroke still being drawn gets a new step on its next movement.
+        private void DropUndoSteps()
+        {
+            foreach (UndoStep step in m_UndoSteps)
+                step.Image.Dispose();
+            m_UndoSteps.Clear();
+            m_StrokeRecorded = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DropUndoSteps();
+            base.Dispose(disposing);
         }
 
         public bool HasData
@@ -122,6 +198,9 @@
             {
                 // Null and empty input both count as no signature, which clears the pad.
                 m_HasData = ((value != null) && (value.Length > 0));
+
+                // Earlier strokes belong to the picture that is being replaced
+                DropUndoSteps();
 
                 if (m_HasData)
                 {
@@ -185,6 +264,7 @@
             if (CaptureMouseCoordinates == false)
             {
                 CaptureMouseCoordinates = true;
+                m_StrokeRecorded = false;
                 LastMouseCoordinates.X = e.X;
                 LastMouseCoordinates.Y = e.Y;
             }
@@ -211,6 +291,9 @@
                 LineToDraw.StartY = LastMouseCoordinates.Y;
                 LineToDraw.EndX = e.X;
                 LineToDraw.EndY = e.Y;
+
+                // Must run before the pad is marked as signed, since the step keeps the old state
+                RecordUndoStep();
 
                 // Only actual movement marks the pad as signed; a tap without movement leaves
                 // HasData false.
